The serializer options list two converters for double: one turns infinity into zero, the other turns null into the default value. Only the first converter that can handle a type is ever used, so the null one never gets a turn. A null sent by the server for a plain double property therefore reaches a converter meant for infinities, and the whole response will probably fail to deserialize. Null should read as zero for such properties, as the configuration clearly intends. Infinity handling and the reading and writing of ordinary numbers must stay as they are.

The Converters array in the source generation options names InfinityToZeroConverter and, directly after it, NullToDefaultDoubleConverter. Judging by the names, both are converters for double. The comment above the attribute states the rule that matters: converters are tried in the order given, and the first one that can handle a type is used. System.Text.Json does not chain them or fall through when one cannot cope with a token. Once InfinityToZeroConverter claims double, NullToDefaultDoubleConverter is dead configuration, and the null handling it promises never happens.

The consequence shows on reading. For a converter of a non-nullable value type, the serializer passes the null token into Read instead of dealing with it beforehand. So a body such as {"distance": null}, bound to a plain double property, lands in InfinityToZeroConverter.Read. That converter's body lives elsewhere, but a converter concerned with infinities most likely goes straight to GetDouble, which throws on a null token, and one null field then costs the whole response. It still has to be confirmed that it has no null branch of its own; if it has one, the outcome for null is already zero and only the dead entry gets cleaned up.

The obvious small remedy is to swap the two entries, but that only moves the fault. NullToDefaultDoubleConverter would then own double completely, including writing, and InfinityToZeroConverter would be the one never reached. An infinite value would be written however the null converter happens to do it, which is probably an exception or a named literal that the server does not expect. As long as two entries compete for one type, one of them loses, so the list needs a single entry for double that covers both concerns.

I therefore want one converter that answers null itself and hands everything else to InfinityToZeroConverter. Delegating is better than rewriting the infinity rules here, because I do not want to guess how the existing converter treats NaN, quoted numbers or infinities on input. Whatever it does with those today, it keeps doing, since it receives the same reader, type and options. The converter can sit beside the context as an internal class: the generated code that instantiates it is in the same assembly, and nothing outside needs the name.

With the present list, null for a double goes to InfinityToZeroConverter.Read and probably throws. With the new entry, Read sees JsonTokenType.Null and returns default, which is 0. For {"distance": 12.5} the token is a number, so it is passed on and gives what it gives now. On writing, double.PositiveInfinity goes to InfinityToZeroConverter.Write exactly as before. A property typed double? is not touched by the null branch, because the serializer's nullable wrapper resolves null to null before it consults the converter for the underlying type.

The int and string converters are the only entries of their kind as far as their names tell, so they keep their place and need nothing. The comment about ordering should spell out the consequence, that a type needs exactly one entry, or the same trap is easy to set again. The header should also mention that a converter is defined here. One API client combines ApiSerializationContext.Default with another resolver in its own options. In that arrangement the converters come from those outer options, so this fix does not reach it by itself; whether that client registers the same pair in the same order is worth checking separately.

A test should go through ApiSerializationContext.Default.Options and not call the converter directly, since the fault lies in the registration. It should pin that null for a plain double reads as 0, that an ordinary number survives a round trip, and that positive and negative infinity are still written as zero. A double? property that receives null and stays null is a useful fourth case, because it guards against the new null branch reaching further than intended.

@@ -4,9 +4,12 @@
  * options apply to every listed type: snake_case property names are read case-insensitively, nulls
  * are left out when writing, reference cycles are ignored, numbers are accepted from strings, and
  * JSON comments are skipped. A type is serialized through this context only if it has a
- * JsonSerializable entry here or is reachable from a listed type.
+ * JsonSerializable entry here or is reachable from a listed type. The converter that the options use
+ * for double values is defined below the context.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Acars.ApiClient.Dto;
 using Acars.Models.Remote;
@@ -16,7 +19,8 @@
 
 // Metadata mode generates type metadata only, not fast-path writers, so the listed converters take
 // part in both reading and writing. Converters in the options are tried in the order given, and
-// the first one that can handle a type is used.
+// the first one that can handle a type is used. Later converters for the same type are never
+// consulted, so each type needs exactly one entry that covers everything wanted for it.
 [JsonSourceGenerationOptions(
 	WriteIndented = false,
 	GenerationMode = JsonSourceGenerationMode.Metadata,
@@ -30,8 +34,7 @@
 	ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
 	Converters = [
 		typeof(Refit.ObjectToInferredTypesConverter),
-		typeof(InfinityToZeroConverter),
-		typeof(NullToDefaultDoubleConverter),
+		typeof(NullOrInfinityToZeroConverter),
 		typeof(NullToDefaultIntConverter),
 		typeof(NullToDefaultStringConverter),
 		typeof(UnitsNetJsonConverterFactory),
@@ -64,3 +67,32 @@
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext;
+
+/// <summary>
+/// Reads a JSON null as zero for non-nullable doubles and leaves every other value, in both
+/// directions, to <see cref="InfinityToZeroConverter"/>.
+/// </summary>
+internal sealed class NullOrInfinityToZeroConverter : JsonConverter<double>
+{
+	private readonly InfinityToZeroConverter _infinityConverter = new();
+
+	public override double Read(
+		ref Utf8JsonReader reader,
+		Type typeToConvert,
+		JsonSerializerOptions options
+	)
+	{
+		// The serializer passes null tokens on to converters of non-nullable value types.
+		if (reader.TokenType == JsonTokenType.Null)
+		{
+			return default;
+		}
+
+		return _infinityConverter.Read(ref reader, typeToConvert, options);
+	}
+
+	public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+	{
+		_infinityConverter.Write(writer, value, options);
+	}
+}
